Four group merges in the sale summary projections each spell out the same work in full: take the shared fields from the group's first member, then total five amounts into the matching summary fields. Three of them differ only in where they store their selectors. The fourth also carries the note string and totals note-adjusted amounts. Any change to what a merged summary contains has to be repeated four times, and one missed copy gives reports that disagree. State the common merge once, so that each merge shows only what is particular to it. Every merged result must stay exactly as it is today.

The four methods involved are AggregateMidGroup, BuildGroupedSummary, BuildSummaryFromDdGroupAlt and BuildSummaryFromDdGroupSecond. Each makes a new PartywiseSaleSummary through InstanceHolder0609.ghbc, copies ginc, irfo, hgln and gdmi from the first member of the group, and then writes five sums through gxxy, gvco, gshd, gplj and jkin. That is nine statements in the same order, written out four times.

The real differences are small and hard to spot. AggregateMidGroup also stores the hhwv string through hceh, and its five selectors are the OrNegative ones, which adjust an amount when the record's note fails the hgqr test. The other three never call hceh and use plain selectors. BuildSummaryFromDdGroupAlt and BuildSummaryFromDdGroupSecond do the same work as BuildGroupedSummary and differ from it only in which stored delegate fields and selector methods they name.

The cause of the awkwardness is that the pairing of a reader with a setter, and of a selector with a setter, has no home of its own. Names such as gvco and gshd say nothing about which tax they hold, so checking that all four copies still pair them alike means comparing long lines by eye. If a sixth amount or another copied field were ever needed, a copy left behind would compile without complaint and simply leave that field unset in some summaries.

I want one private method, FillFromGroupMembers, that takes the summary to fill, the members and the five selectors. It copies the four shared fields and writes the five sums. Each merge then keeps its own ghbc call, passes its own selectors and returns the summary. What remains in a merge's body is what makes it different, which for AggregateMidGroup is the hceh call and the note-adjusting selectors.

I considered having the shared method create the summary and return it, which would shorten the three plain merges a little further. The trouble is AggregateMidGroup, which sets hceh before any other field. With a returned summary that call would have to move to the end. The setters probably just store values, so the order probably does not matter, but passing the target in keeps today's order exactly and costs one line per merge. I prefer not to depend on the guess.

Another route is to let BuildSummaryFromDdGroupAlt and BuildSummaryFromDdGroupSecond simply call BuildGroupedSummary, since all three take the same group type and total the same way. That would leave two sets of stored delegate fields and their selector methods without a reader here, and it would do nothing for AggregateMidGroup, whose key type and selectors are different. A method over plain members and selectors covers all four and leaves every existing selector in use.

The parameter for the members is IEnumerable of PartywiseSaleSummary and not IGrouping. The merge never reads the group's Key, and the two key types involved, DetailRecordKey and AmountRecordKey, would otherwise force a type parameter that serves no purpose. Both groupings convert to the enumerable implicitly. Further merges of the same names over other key types exist in the program, among them plain string keys and NameAmount keys. Their signatures are not affected, and I leave them as they are.

Five parameters of the identical type Func of PartywiseSaleSummary to decimal bring a risk of their own: two swapped arguments would compile. So I pass them by name at every call, as taxableValue, integratedTax, centralTax, stateTax and cess, following the names the selectors already have. A reader can then see that CentralTaxOrNegative goes to centralTax without counting positions, and the pairing of each parameter with its setter is written in one place only.

Take a group of two members with taxable values 100 and 40, where the first note passes the hgqr test and the second fails it. Today AggregateMidGroup sums TaxableValueOrNegative over them and stores 100 plus iuhu(40, -1) through gxxy, which is probably 60 if iuhu multiplies. Afterwards the same selector is handed to the shared method, which sums it over the same two members and stores the same value through the same setter. The hhwv string still comes from the first member in both cases.

Put the same two amounts through BuildGroupedSummary and the result today is 140, because TaxableValueSelectorTarget goes straight into the sum with no sign branch. It is 140 afterwards too. The shared method knows nothing about notes. The choice between raw and adjusted stays entirely with the selector the caller passes, and that matters, because a sign rule inside the shared method would alter the three plain merges.

The edge cases keep their outcomes. FirstOrDefault on an empty group gives null, and that null still goes to the readers, whatever they do with it; a group made by Enumerable.GroupBy is never empty anyway. A null group still fails with ArgumentNullException from the first FirstOrDefault call, after ghbc has run. I keep using Enumerable.Sum and do not write a single accumulating loop, so two members holding decimal.MaxValue still raise OverflowException, and no elements would still total 0.

Two small mechanical differences are worth knowing. The first member is fetched once in the shared method in place of once per copied field; AggregateMidGroup still fetches it separately for hceh. A grouping from GroupBy returns the same first element every time, so the copied values agree. Also, all five delegate fields are filled before the first sum runs, where today each is filled just ahead of its own sum. The ?? assignments themselves stay in the merges, so each stored delegate is still created once and reused.

Func and IEnumerable need the System and System.Collections.Generic namespaces, so both imports come in at the top. The comments have to move with the code as well. The remark about an empty grouping and the one about how decimal Sum behaves belong beside the shared statements, while the remark about reusing stored delegates stays in AggregateMidGroup, where that pattern is still written. The comment in BuildGroupedSummary about 100 and 40 giving 140 remains true and stays next to its selectors.

A test should build one group whose two members have different values in all five amounts, for example 1, 20, 300, 4000 and 50000 on the first, so that a swapped pair cannot cancel out. It should check all nine shared fields on each of the four merges. For AggregateMidGroup one member should fail the note test, and the expected totals should use iuhu for that member, with hceh checked against the first member's string. The three plain merges should give equal results for the same group, with the note string left as ghbc made it.

@@ -7,6 +7,8 @@
  * methods pair two DataRows into GSTClass records and supply predicates and selectors that filter
  * and total them by Supply_Type, IsDiffCess and NoteType.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using LORDADOR;
@@ -27,23 +29,49 @@
             internal PartywiseSaleSummary AggregateMidGroup(IGrouping<DetailRecordKey<string, string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> a)
             {
                 PartywiseSaleSummary b = InstanceHolder0609.ghbc();
-                // FirstOrDefault is called again for each copied field. A group made by
-                // Enumerable.GroupBy is never empty, so every call returns the same first element;
-                // an empty grouping would pass null to the readers.
+                // Only this merge carries the note string, so it is set here and not in
+                // FillFromGroupMembers.
                 SingletonHolder29511.hceh(b, Sentinel0812.hhwv(a.FirstOrDefault()));
-                SummaryTextSetter.jfdj(b, SingletonHolder1307.ginc(a.FirstOrDefault()));
-                InstanceHolder277.idor(b, Singleton0054.irfo(a.FirstOrDefault()));
-                InstanceHolder12112.gwne(b, SharedHolder0382.hgln(a.FirstOrDefault()));
-                SingletonHolder32013.hjxv(b, Singleton1535.gdmi(a.FirstOrDefault()));
                 // The ?? assignment creates the delegate only while the field is still null, and
-                // later calls reuse the stored one. Decimal Sum returns 0 for no elements and
-                // throws OverflowException if the total leaves the decimal range.
-                InstanceHolder17113.gxxy(b, a.Sum(fmup ?? (fmup = TaxableValueOrNegative)));
-                SummaryIgstSetter.gvco(b, a.Sum(IntegratedTaxSelector ?? (IntegratedTaxSelector = IntegratedTaxOrNegative)));
-                SummaryTaxSetter.gshd(b, a.Sum(fmur ?? (fmur = CentralTaxOrNegative)));
-                Sentinel3082.gplj(b, a.Sum(fmus ?? (fmus = StateTaxOrNegative)));
-                InstanceHolder1548.jkin(b, a.Sum(fmut ?? (fmut = CessOrNegative)));
+                // later calls reuse the stored one.
+                FillFromGroupMembers(b, a,
+                    taxableValue: fmup ?? (fmup = TaxableValueOrNegative),
+                    integratedTax: IntegratedTaxSelector ?? (IntegratedTaxSelector = IntegratedTaxOrNegative),
+                    centralTax: fmur ?? (fmur = CentralTaxOrNegative),
+                    stateTax: fmus ?? (fmus = StateTaxOrNegative),
+                    cess: fmut ?? (fmut = CessOrNegative));
                 return b;
+            }
+
+            /// <summary>
+            /// Fills the fields that the group merges below and above have in common. The ginc,
+            /// irfo, hgln and gdmi values come from the first member, and each of the five amounts
+            /// is the sum of its selector over all members. The selectors alone decide whether a
+            /// member counts raw or in adjusted form.
+            /// </summary>
+            private static void FillFromGroupMembers(
+                PartywiseSaleSummary target,
+                IEnumerable<PartywiseSaleSummary> members,
+                Func<PartywiseSaleSummary, decimal> taxableValue,
+                Func<PartywiseSaleSummary, decimal> integratedTax,
+                Func<PartywiseSaleSummary, decimal> centralTax,
+                Func<PartywiseSaleSummary, decimal> stateTax,
+                Func<PartywiseSaleSummary, decimal> cess)
+            {
+                // A group made by Enumerable.GroupBy is never empty; an empty one would pass null
+                // to the readers.
+                PartywiseSaleSummary first = members.FirstOrDefault();
+                SummaryTextSetter.jfdj(target, SingletonHolder1307.ginc(first));
+                InstanceHolder277.idor(target, Singleton0054.irfo(first));
+                InstanceHolder12112.gwne(target, SharedHolder0382.hgln(first));
+                SingletonHolder32013.hjxv(target, Singleton1535.gdmi(first));
+                // Decimal Sum returns 0 for no elements and throws OverflowException if the total
+                // leaves the decimal range.
+                InstanceHolder17113.gxxy(target, members.Sum(taxableValue));
+                SummaryIgstSetter.gvco(target, members.Sum(integratedTax));
+                SummaryTaxSetter.gshd(target, members.Sum(centralTax));
+                Sentinel3082.gplj(target, members.Sum(stateTax));
+                InstanceHolder1548.jkin(target, members.Sum(cess));
             }
 
             /// <summary>
@@ -101,17 +129,14 @@
             internal PartywiseSaleSummary BuildGroupedSummary(IGrouping<AmountRecordKey<string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> a)
             {
                 PartywiseSaleSummary b = InstanceHolder0609.ghbc();
-                SummaryTextSetter.jfdj(b, SingletonHolder1307.ginc(a.FirstOrDefault()));
-                InstanceHolder277.idor(b, Singleton0054.irfo(a.FirstOrDefault()));
-                InstanceHolder12112.gwne(b, SharedHolder0382.hgln(a.FirstOrDefault()));
-                SingletonHolder32013.hjxv(b, Singleton1535.gdmi(a.FirstOrDefault()));
                 // Uses plain selectors, so members with 100 and 40 give 140 whatever their note
                 // strings hold.
-                InstanceHolder17113.gxxy(b, a.Sum(SummaryAmountSelector81 ?? (SummaryAmountSelector81 = TaxableValueSelectorTarget)));
-                SummaryIgstSetter.gvco(b, a.Sum(IntegratedTaxSelectorAlt ?? (IntegratedTaxSelectorAlt = IntegratedTaxSelectorTarget)));
-                SummaryTaxSetter.gshd(b, a.Sum(CentralTaxSelectorAlt ?? (CentralTaxSelectorAlt = CentralTaxSelectorTarget)));
-                Sentinel3082.gplj(b, a.Sum(StateTaxSelectorAlt ?? (StateTaxSelectorAlt = StateTaxSelectorTarget)));
-                InstanceHolder1548.jkin(b, a.Sum(CessSelectorAlt ?? (CessSelectorAlt = CessSelectorTarget)));
+                FillFromGroupMembers(b, a,
+                    taxableValue: SummaryAmountSelector81 ?? (SummaryAmountSelector81 = TaxableValueSelectorTarget),
+                    integratedTax: IntegratedTaxSelectorAlt ?? (IntegratedTaxSelectorAlt = IntegratedTaxSelectorTarget),
+                    centralTax: CentralTaxSelectorAlt ?? (CentralTaxSelectorAlt = CentralTaxSelectorTarget),
+                    stateTax: StateTaxSelectorAlt ?? (StateTaxSelectorAlt = StateTaxSelectorTarget),
+                    cess: CessSelectorAlt ?? (CessSelectorAlt = CessSelectorTarget));
                 return b;
             }
 
@@ -221,15 +246,12 @@
             internal PartywiseSaleSummary BuildSummaryFromDdGroupAlt(IGrouping<AmountRecordKey<string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> a)
             {
                 PartywiseSaleSummary b = InstanceHolder0609.ghbc();
-                SummaryTextSetter.jfdj(b, SingletonHolder1307.ginc(a.FirstOrDefault()));
-                InstanceHolder277.idor(b, Singleton0054.irfo(a.FirstOrDefault()));
-                InstanceHolder12112.gwne(b, SharedHolder0382.hgln(a.FirstOrDefault()));
-                SingletonHolder32013.hjxv(b, Singleton1535.gdmi(a.FirstOrDefault()));
-                InstanceHolder17113.gxxy(b, a.Sum(SummaryAmountSelector92 ?? (SummaryAmountSelector92 = TaxableValueOfDd)));
-                SummaryIgstSetter.gvco(b, a.Sum(IntegratedTaxSelectorDd ?? (IntegratedTaxSelectorDd = IntegratedTaxOfDd)));
-                SummaryTaxSetter.gshd(b, a.Sum(CentralTaxSelectorDd ?? (CentralTaxSelectorDd = CentralTaxOfDd)));
-                Sentinel3082.gplj(b, a.Sum(StateTaxSelectorDd ?? (StateTaxSelectorDd = StateTaxOfDd)));
-                InstanceHolder1548.jkin(b, a.Sum(CessSelectorDd ?? (CessSelectorDd = CessOfDd)));
+                FillFromGroupMembers(b, a,
+                    taxableValue: SummaryAmountSelector92 ?? (SummaryAmountSelector92 = TaxableValueOfDd),
+                    integratedTax: IntegratedTaxSelectorDd ?? (IntegratedTaxSelectorDd = IntegratedTaxOfDd),
+                    centralTax: CentralTaxSelectorDd ?? (CentralTaxSelectorDd = CentralTaxOfDd),
+                    stateTax: StateTaxSelectorDd ?? (StateTaxSelectorDd = StateTaxOfDd),
+                    cess: CessSelectorDd ?? (CessSelectorDd = CessOfDd));
                 return b;
             }
 
@@ -279,15 +301,12 @@
             internal PartywiseSaleSummary BuildSummaryFromDdGroupSecond(IGrouping<AmountRecordKey<string, decimal, decimal, decimal, string, decimal>, PartywiseSaleSummary> a)
             {
                 PartywiseSaleSummary b = InstanceHolder0609.ghbc();
-                SummaryTextSetter.jfdj(b, SingletonHolder1307.ginc(a.FirstOrDefault()));
-                InstanceHolder277.idor(b, Singleton0054.irfo(a.FirstOrDefault()));
-                InstanceHolder12112.gwne(b, SharedHolder0382.hgln(a.FirstOrDefault()));
-                SingletonHolder32013.hjxv(b, Singleton1535.gdmi(a.FirstOrDefault()));
-                InstanceHolder17113.gxxy(b, a.Sum(SummaryAmountSelector100 ?? (SummaryAmountSelector100 = TaxableValueOfDdSecond)));
-                SummaryIgstSetter.gvco(b, a.Sum(IntegratedTaxSelectorDdSecond ?? (IntegratedTaxSelectorDdSecond = IntegratedTaxOfDdSecond)));
-                SummaryTaxSetter.gshd(b, a.Sum(CentralTaxSelectorDdSecond ?? (CentralTaxSelectorDdSecond = CentralTaxOfDdSecond)));
-                Sentinel3082.gplj(b, a.Sum(StateTaxSelectorDdSecond ?? (StateTaxSelectorDdSecond = StateTaxOfDdSecond)));
-                InstanceHolder1548.jkin(b, a.Sum(CessSelectorDdSecond ?? (CessSelectorDdSecond = CessOfDdSecond)));
+                FillFromGroupMembers(b, a,
+                    taxableValue: SummaryAmountSelector100 ?? (SummaryAmountSelector100 = TaxableValueOfDdSecond),
+                    integratedTax: IntegratedTaxSelectorDdSecond ?? (IntegratedTaxSelectorDdSecond = IntegratedTaxOfDdSecond),
+                    centralTax: CentralTaxSelectorDdSecond ?? (CentralTaxSelectorDdSecond = CentralTaxOfDdSecond),
+                    stateTax: StateTaxSelectorDdSecond ?? (StateTaxSelectorDdSecond = StateTaxOfDdSecond),
+                    cess: CessSelectorDdSecond ?? (CessSelectorDdSecond = CessOfDdSecond));
                 return b;
             }
 
